Once someone turns the start-with-Windows entry off in Task Manager or Settings, Windows keeps that choice even after the entry itself is removed, for example by a cleanup tool or a manual registry edit. The app still treats that leftover choice as binding. The toggle stays locked, and every attempt to turn the option on fails with the "turned off in the Windows settings" message. Windows Settings no longer lists the entry, so there is nothing to turn back on, and the user is stuck. A leftover "off" choice should only count while the registration exists. Re-enabling should then work again and actually start the app at sign-in.

The service decides whether the user has turned the startup entry off in Windows by reading the StartupApproved\Run key. In IsDisabledInWindows, a binary value named StartupTaskId whose first byte is odd counts as disabled. That result feeds CanUserModifyStartupState and the guard at the top of SetLaunchOnStartupAsync. The settings layer probably also uses it to grey out the toggle, since LaunchOnStartupUserEnabled is just CanUserModifyStartupState.

The flaw is that IsDisabledInWindows looks only at the approval key. It never checks whether the Run value it describes still exists. Windows does not remove the StartupApproved value when the Run value goes away. So if the Run entry disappears after the user disabled it, the approval value is an orphan. CanUserModifyStartupState then stays false forever, and SetLaunchOnStartupAsync(true) always returns the failure telling the user to go to Settings > Apps > Startup. That page lists nothing, because there is no Run entry behind it. The only way out is to edit the registry by hand.

Take concrete values. Run has no value for the task id, and StartupApproved\Run holds a value starting with 03. Today, IsDisabledInWindows gives true, CanUserModifyStartupState gives false, and GetLaunchOnStartup gives false. SetLaunchOnStartupAsync(true) fails without registering anything. After the change, IsDisabledInWindows first sees there is no registration and gives false. The user may modify the state again, and enabling works.

The second half of the fix matters just as much. If the app only stopped honouring the orphan and registered again, Windows would still read the old 03 at sign-in and skip the entry. The toggle would claim success and the app would not start. So when enabling, I remove our approval value, but only while no Run value exists, which is exactly the case where it is stale. I do the same right after unregistering, so no orphan is left for a later registration to inherit. When the Run value exists, the approval value is the user's live choice and must not be touched. The helper checks registration itself and returns early, so it can never override a real "off" choice. This also leaves the existing behaviour unchanged for a live disabled entry: the guard still refuses and shows the same message.

I considered dropping the CanUserModifyStartupState guard instead, or flipping the approval byte to even. Both would overwrite a choice the user made on purpose while the entry exists. The doc comment on CanUserModifyStartupState explicitly says only the user may turn it back on there. Deleting the value only when it is orphaned respects that rule. Windows writes a fresh approval value the next time someone toggles the entry.

The check for "is registered" currently lives inline in GetLaunchOnStartup. IsDisabledInWindows and the clean-up now need it too, so I pull it into a small private static IsRegistered. GetLaunchOnStartup keeps its meaning: registered and not disabled, inside the same try/catch that logs and returns false. IsRegistered can throw on registry access. Inside IsDisabledInWindows that exception lands in its existing catch, which logs and returns false, just as a failed read of the approval key does today.

The clean-up helper catches its own exceptions and logs a warning instead of failing the whole operation. If it fails after unregistering, the unregistration still succeeded and reporting a failure would be misleading. If it fails before registering, the registration still goes ahead. GetLaunchOnStartup then sees the entry as registered but disabled, and reports false, so the UI shows the truth rather than a false success. Opening the approval key writable under HKCU needs no elevation. DeleteValue with throwOnMissingValue false makes the common case, where there is no approval value, a no-op.

The doc comments need to match the new rules. The summary of CanUserModifyStartupState gains a sentence saying a leftover off choice no longer counts once the registration is gone. IsDisabledInWindows gets a comment explaining why it looks at the Run value first. Public signatures, the failure message text and the registration calls stay as they are, so the settings service, the tray icon and the restart paths compile and behave as before.

Tests should pin down these cases:
- Orphaned odd approval value with no Run value: CanUserModifyStartupState is true, and enabling deletes the approval value and registers.
- Odd approval value with a Run value: CanUserModifyStartupState stays false, the original message comes back, and the approval value is untouched.
- Even approval value with a Run value: GetLaunchOnStartup is true.
- Disabling while enabled: after unregistering, no approval value remains.
- No approval key at all: enabling still works.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// False when the user turned the entry off in Windows (Task Manager or Settings): Windows then
-    /// ignores the registration, so only the user can turn it back on there.
+    /// ignores the registration, so only the user can turn it back on there. An "off" choice left
+    /// behind after the registration itself is gone no longer counts.
     /// </summary>
     public bool CanUserModifyStartupState() => !IsDisabledInWindows();
 
@@ -31,8 +32,7 @@
     {
         try
         {
-            using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            return runKey?.GetValue(StartupTaskId) is not null && !IsDisabledInWindows();
+            return IsRegistered() && !IsDisabledInWindows();
         }
         catch (Exception ex)
         {
@@ -54,11 +54,14 @@
 
                 if (launchOnStartup)
                 {
+                    // A leftover "off" choice would make Windows skip the new registration at sign-in.
+                    ClearStaleApprovalState();
                     ActivationRegistrationManager.RegisterForStartupActivation(StartupTaskId, Environment.ProcessPath ?? string.Empty);
                 }
                 else
                 {
                     ActivationRegistrationManager.UnregisterForStartupActivation(StartupTaskId);
+                    ClearStaleApprovalState();
                 }
 
                 return ValueResult.Success();
@@ -89,11 +92,17 @@
 
     /// <summary>
     /// Windows keeps the user's choice as a binary value whose first byte is odd when disabled.
+    /// The value outlives the Run entry, so it only applies while the registration exists.
     /// </summary>
     private bool IsDisabledInWindows()
     {
         try
         {
+            if (!IsRegistered())
+            {
+                return false;
+            }
+
             using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
             return approvedKey?.GetValue(StartupTaskId) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
         }
@@ -103,4 +112,32 @@
             return false;
         }
     }
+
+    private static bool IsRegistered()
+    {
+        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return runKey?.GetValue(StartupTaskId) is not null;
+    }
+
+    /// <summary>
+    /// Removes the approval value Windows leaves behind once the Run entry is gone, so an old "off"
+    /// choice cannot silently keep a new registration from starting. A live choice is never touched.
+    /// </summary>
+    private void ClearStaleApprovalState()
+    {
+        try
+        {
+            if (IsRegistered())
+            {
+                return;
+            }
+
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            approvedKey?.DeleteValue(StartupTaskId, throwOnMissingValue: false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to clear the stale startup approval state");
+        }
+    }
 }
